The damaged-save check flips one byte in the middle of the latest save and looks only at the soft currency afterwards. A save can also be damaged in its first or last byte, cut short, or left empty, and none of that is covered. Please cover these cases too. Each should bring back the earlier save as a whole, with hard currency and level as well, and the next save should load normally. Also cover a damaged save with no earlier one, which should start a new game. Players lose progress if any of this breaks.

The present check for damaged saves writes 777 soft currency, saves, writes 888, saves again, and then reads the latest file into an array. It inverts the byte at half the length, writes the array back, boots on the same folder and expects 777. That is one kind of damage at one position, with one field looked at afterwards, while the header comment promises something broader: a damaged save loads the state from the previous save.

The single position is the first weakness. For a save of 100 bytes, only index 50 is ever touched. Index 0 and index 99 are the places where a format tends to behave differently, since the start probably holds something the loader reads before anything else, and the end is easy to leave out of a check by one byte. A loader that verified everything but the final byte would pass the present test.

The second weakness is that the file always keeps its full length. A write interrupted by a crash or a full disk more likely leaves a file that stops early, or one with nothing in it. Those take another path through a reader: it runs out of data instead of meeting wrong data. An empty file is the extreme case, where even the first read has nothing to return. Neither shape is exercised today.

The third weakness is the lone assertion on currencySoft. If the loader fills the player singletons while it reads and notices the damage late, the fallback could leave a mixture of the two saves. With the present lines hard currency and level are never given different values in the two saves, so such a mixture would go unnoticed. Damage at the very end makes this most interesting, because nearly all of the newer state can be read before the problem appears.

I want the same scenario to run for every kind of damage, so I turn the existing test into a theory with one parameter and keep its name. Copying the test four times would repeat the two saves and the reboot for the sake of one differing line. A small enum describes the damage better than a raw byte index, because the length of the save is only known once it is written, and because cutting and emptying are not positions at all. The enum has to be public, since it appears in the signature of a public test method.

The damaging itself moves into a private static helper that reads the file, changes the array and writes it back. The middle case stays exactly what it is now, the byte at half the length inverted with 0xFF, so the existing coverage is kept. Cutting in half uses Array.Resize, written with its System prefix so that no new using line is needed. Emptying writes a zero-length array rather than deleting the file; a missing save is a different situation, and I leave it out.

For the mixed state, the first save gets hard currency 11 and level 3 beside the 777, and the second gets 22 and 4 beside the 888. After the reboot the test expects 777, 11 and 3u together. Suppose a loader restores soft currency from the earlier save but keeps the newer level: under the present lines 777 equals 777 and the test passes, whereas under the new lines the level comparison sees 4 where it expects 3 and fails. The suffix on 3u is there because the level is probably an unsigned value.

Falling back once is also not enough if the player then cannot save over the damaged file. So the same theory goes on: after the fallback it sets soft currency to 999, saves, boots the folder again and expects 999. If the damaged file stayed in place or the writer tripped over it, the value would come back as something other than 999. Doing this inside the theory means it is pinned for an empty file as well as for a flipped byte, without another set of preparation lines.

The remaining case is a damaged save with nothing before it, which is what a new player has after the first save. There is no previous state to return to, so the sensible result is a new game, not an exception and not the damaged values. I record the soft currency right after the first boot instead of assuming zero, save that value plus 777, damage the file and boot again. If a new game starts with 100, the save holds 877 and the test expects 100. Writing a fixed 777 could coincide with the starting amount, and adding to the recorded value rules that out. I use the middle byte here, as that is the damage already covered for the fallback.

What I infer rather than know is how the loader recognises damage. It probably compares some check value over the content, in which case all five kinds look alike to it, but whether the first and last byte are covered has to be checked by running the theory. The same holds for the new game when no earlier save exists. If one of these fails, the fault belongs in the loading code and the expectation here should stand.

The comments need to follow. The header should say that a save which is damaged, cut short or empty brings back the whole previous state, that a new game starts when there is none, and that the next save is good again. The remark about flipping every bit moves to the helper, and the one in the theory speaks of any kind of damage. The remark that the second save overwrites 777 with 888 remains true, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the save file. SaveManager.Save writes the player singletons to a fresh folder, and
- * Game.Boot on that folder reads them back. A damaged save loads the state from the previous save,
- * and the options scene's reset button clears the tutorial flags and saves.
+ * Game.Boot on that folder reads them back. A damaged, cut short or empty save loads the whole state
+ * from the previous save, or starts a new game when there is none, and the next save is good again.
+ * The options scene's reset button clears the tutorial flags and saves.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 public class SaveTests
 {
+	public enum ESaveDamage { FirstByte, MiddleByte, LastByte, CutInHalf, Emptied }
+
+	// Damages the file in place. The byte kinds flip every bit of one byte and keep the length.
+	private static void Damage(string path, ESaveDamage damage)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		switch (damage)
+		{
+			case ESaveDamage.FirstByte: bytes[0] ^= 0xFF; break;
+			case ESaveDamage.MiddleByte: bytes[bytes.Length / 2] ^= 0xFF; break;
+			case ESaveDamage.LastByte: bytes[bytes.Length - 1] ^= 0xFF; break;
+			case ESaveDamage.CutInHalf: System.Array.Resize(ref bytes, bytes.Length / 2); break;
+			case ESaveDamage.Emptied: bytes = new byte[0]; break;
+		}
+		File.WriteAllBytes(path, bytes);
+	}
+
 	[Fact]
 	public void SavedStateComesBackOnLoad()
 	{
@@ -55,25 +73,55 @@
 		Assert.True(daily.m_After2ndFight);
 	}
 
-	[Fact]
-	public void DamagedSaveFallsBackToTheBackup()
+	[Theory]
+	[InlineData(ESaveDamage.FirstByte)]
+	[InlineData(ESaveDamage.MiddleByte)]
+	[InlineData(ESaveDamage.LastByte)]
+	[InlineData(ESaveDamage.CutInHalf)]
+	[InlineData(ESaveDamage.Emptied)]
+	public void DamagedSaveFallsBackToTheBackup(ESaveDamage damage)
 	{
 		string folder = Game.NewSaveFolder();
 		Game.Boot(folder);
 		PlayerInventory.instance.currencySoft = 777;
+		PlayerInventory.instance.currencyHard = 11;
+		PlayerStats.instance.CurrentLevel = 3;
 		// The second save overwrites 777 with 888, leaving the 777 state as the earlier save.
 		SaveManager.Save(GlobalData.kSaveName);
 		PlayerInventory.instance.currencySoft = 888;
+		PlayerInventory.instance.currencyHard = 22;
+		PlayerStats.instance.CurrentLevel = 4;
 		SaveManager.Save(GlobalData.kSaveName);
 		string path = folder + "/" + GlobalData.kSaveName;
-		byte[] bytes = File.ReadAllBytes(path);
-		// Flipping every bit of the middle byte damages the latest save, so loading returns the
-		// 777 from the earlier one.
-		bytes[bytes.Length / 2] ^= 0xFF;
-		File.WriteAllBytes(path, bytes);
+		// Whatever the damage to the latest save, loading returns the whole 777 state from the
+		// earlier one, with nothing left over from the 888 state.
+		Damage(path, damage);
 
 		Game.Boot(folder);
 		Assert.Equal(777, PlayerInventory.instance.currencySoft);
+		Assert.Equal(11, PlayerInventory.instance.currencyHard);
+		Assert.Equal(3u, PlayerStats.instance.CurrentLevel);
+
+		// Saving after the fallback replaces the damaged file with a good one.
+		PlayerInventory.instance.currencySoft = 999;
+		SaveManager.Save(GlobalData.kSaveName);
+		Game.Boot(folder);
+		Assert.Equal(999, PlayerInventory.instance.currencySoft);
+	}
+
+	[Fact]
+	public void DamagedOnlySaveStartsANewGame()
+	{
+		string folder = Game.NewSaveFolder();
+		Game.Boot(folder);
+		var fresh = PlayerInventory.instance.currencySoft;
+		PlayerInventory.instance.currencySoft = fresh + 777;
+		SaveManager.Save(GlobalData.kSaveName);
+		// There is no earlier save to return to, so loading gives the state of a new game.
+		Damage(folder + "/" + GlobalData.kSaveName, ESaveDamage.MiddleByte);
+
+		Game.Boot(folder);
+		Assert.Equal(fresh, PlayerInventory.instance.currencySoft);
 	}
 
 	[Fact]
